The example asks the master for OP, reads the run report once and goes straight on to writing the outputs. It never checks whether the master actually reached OP. Because the state change is not immediate, the single report often shows an intermediate state, and the writes then go to a master that may not be cycling in OP.

The example should keep reading the run report until the master reports OP. It should give up after a timeout that the user can set on the command line. If OP is not reached, it should clean up, skip the writes and exit with its own code, so scripts can tell this failure apart from the others.

Today `Main` opens EtherCAT and then sends `EhRqState` with the literal 8, which a comment calls the OP state. Right after that it calls `ReadShMemory` once and prints `uiMasterState`, `uiRequestState`, the cycle count and the product name from `stRUN`. Nothing compares the master state with the requested one. The program then moves on to the ENI process image, reads the VIOS buffers and writes a 1 into every output variable.

The weakness is one of timing. A state request is only a request, and the master moves through the intermediate states over several cycles. The single `ReadShMemory` call comes a few microseconds after `SendEhReqest` returns, so the printed master state is whatever the master happened to be in at that moment. That is usually not OP yet. The output writes that follow then rest on an assumption nobody verified, and the exit code is 0 either way.

I want the example to wait for OP in a bounded way. A new helper polls `ReadShMemory` and compares `ecat.stRUN.uiMasterState` with the OP value. It stops as soon as they match or once a timeout has passed, and returns whether the state was reached. Either way it prints the last report in the same format as today, so someone watching the console still sees the master state, request state, cycle count and product name. When the state is not reached, `Main` prints a short message, calls `ecat.Delete()`, prints its status with the same "Delete: {0}" text used on the normal path, and returns 3. The ENI listing, the VIOS writes and the ENI form are all skipped on that path.

The code itself suggests a simpler option: call `ReadShMemory` in a loop inside `Main` with a fixed `Thread.Sleep`, as is already done with the 100 ms pause after the writes. I prefer a small helper. The loop has two exit conditions and has to print the report in only one place, and putting that inside the already long `Main` would bury the sequence the file is meant to demonstrate. The helper also takes the wanted state as a parameter, so the same code could later wait for another state without copying it. I measure elapsed time with a `Stopwatch` instead of counting sleeps, so a slow `ReadShMemory` call does not stretch the timeout. That needs `System.Diagnostics` among the imports.

The literal 8 appears twice after the change: once in the request and once in the comparison. I lift it into a `StateOp` constant of type `uint`, which matches the `arg` parameter of `Request`, and move the comment that explained the bare 8 onto that constant. The comparison `uiMasterState == StateOp` compiles whatever unsigned or signed integer type the field has, because C# widens both sides. The poll interval and the default timeout become constants next to it, 100 ms and 5000 ms. Five seconds is generous for a single node going to OP, and it is short enough that a broken setup fails visibly instead of hanging.

The timeout is an optional fourth command-line argument in milliseconds. The argument check changes from exactly three arguments to three or four, and the usage line shows `[OpTimeoutMs]` in both the console message and the class summary. A fourth argument that is not an integer, or is negative, returns 2 with a message that repeats the bad value. That matches how a wrong argument count is treated today. Three arguments are still accepted as before and use the default timeout, so existing invocations are not broken.

Edge cases in the loop: a timeout of 0 does one read, prints it and returns the comparison. If the master is already in OP on that read, the run continues. If it is not, the program returns 3 at once. `ReadShMemory` itself may fail. I do not know its success value, so I do not interpret its status. I keep it in a `var` only to print it in the final report, and let the state comparison decide. A failing read then times out like any other case where OP is never seen. That seems the right result, because the outputs should not be written in either case.

On the failure path I call `Delete` before returning. Otherwise the example would leave behind whatever `EcatIF` set up during `EhOpen`. This breaks the promise in the file header that `Delete` runs only after the ENI form closes. The header has to say that this holds on the normal path, and that without OP the master is deleted and nothing is written. The `Main` summary, which lists the exit codes, gains code 3 and mentions the invalid timeout under code 2. Its remark that later calls only print their statuses is still true for everything after the wait.

Here is an example run: `Example.exe Node1 master.rta eni.xml`, with the master still in an intermediate state when the first report is read. Today the one line prints that state, the outputs are listed, each `WriteViosOutMemory` runs, the buffers are dumped, the form opens, and the exit code is 0. With the change, the report is read every 100 ms. If OP shows up after, say, the fourth read, one report line with master state 8 is printed, and everything from the ENI listing on behaves exactly as now.

Here is a second example: `Example.exe Node1 master.rta eni.xml 2000` on a node whose slaves never reach OP. Today this still prints one report and writes all outputs. With the change, polling runs for about two seconds, the last report shows the state the master is stuck in, and "Master did not reach OP within 2000 ms" follows. Then the `Delete` status is printed and the process exits with 3. A fourth argument of `abc` or `-5` exits with 2 before the master is created at all.

The order of the remaining steps does not change. `CheckOpenCatalog` is still printed between `EhOpen` and the state request. The process image is still deserialized from the first `ProcessImage` element. `ReadViosInOutMemory` still comes before the writes, which `WriteViosOutMemory` needs. The existing 100 ms sleep after the writes stays. It waits for a cycle to move the data and has nothing to do with the state change.

A test would need an `EcatIF` whose shared memory reports a chosen sequence of master states, which probably means a fake node. It should show three things. First, the helper returns true as soon as the OP value appears and stops polling. Second, it returns false after the timeout when OP never appears, with one final report printed in either case. Third, a zero timeout does exactly one read. For `Main`, the checks are exit code 3 with `Delete` called and no `WriteViosOutMemory` call when OP is missing, and exit code 2 for a malformed or negative fourth argument.

@@ -1,11 +1,15 @@
 /*
  * Brings up EtherCAT on one node from the command line in a fixed order: the real-time master
  * process is created first, then EtherCAT is opened, OP is requested through Request, and the
- * shared run report is printed. Next, the Outputs variables of the ENI's ProcessImage are read,
+ * shared run report is polled until the master reports OP or the timeout passes. Without OP the
+ * master is deleted, nothing is written and the exit code is 3. Otherwise the Outputs variables
+ * of the ENI's ProcessImage are read,
  * and each one is written into the VIOS output area with a first byte of 1. The area is then read
- * back to show both buffers. Delete is called only after the ENI form has been closed.
+ * back to show both buffers. On this normal path, Delete is called only after the ENI form has
+ * been closed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -19,24 +23,37 @@
     /// <summary>
     /// Does the console's part on one node: starts the master, opens EtherCAT and requests OP,
     /// lists the ENI's outputs, writes 1 to each, and shows the ENI file.
-    /// Usage: Example.exe NodeName MasterRtaFile EniFile
+    /// Usage: Example.exe NodeName MasterRtaFile EniFile [OpTimeoutMs]
     /// </summary>
     static class Program
     {
+        // The OP state, as the EhRqState(OP) label says.
+        const uint StateOp = 8;
+        // Used when no OpTimeoutMs argument is given.
+        const int DefaultOpTimeoutMs = 5000;
+        const int PollIntervalMs = 100;
+
         /// <summary>
-        /// Returns 2 on a wrong argument count and 1 when the master cannot be created; the later
-        /// calls only print their statuses and leave the exit code at 0.
+        /// Returns 2 on a wrong argument count or an invalid OpTimeoutMs, 1 when the master cannot
+        /// be created and 3 when the master does not reach OP within the timeout; the later calls
+        /// only print their statuses and leave the exit code at 0.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.WriteLine("Usage: Example.exe NodeName MasterRtaFile EniFile");
+                Console.WriteLine("Usage: Example.exe NodeName MasterRtaFile EniFile [OpTimeoutMs]");
                 return 2;
             }
             string node = args[0];
             string eniFile = args[2];
+            int opTimeoutMs = DefaultOpTimeoutMs;
+            if (args.Length == 4 && (!int.TryParse(args[3], out opTimeoutMs) || opTimeoutMs < 0))
+            {
+                Console.WriteLine("OpTimeoutMs must be a non-negative number of milliseconds: {0}", args[3]);
+                return 2;
+            }
 
             // マスター起動
             try
@@ -55,13 +72,15 @@
             EcatIF ecat = new EcatIF();
             Console.WriteLine("EhOpen: {0}", Request(ecat, node, EcatIF.MSGID_EhOpen, 0));
             Console.WriteLine("CheckOpenCatalog: {0}", ecat.CheckOpenCatalog(node));
-            // Argument 8 is the OP state, as the printed label says.
-            Console.WriteLine("EhRqState(OP): {0}", Request(ecat, node, EcatIF.MSGID_EhRqState, 8));
-            // ReadShMemory fills stRUN, so the state fields are read only after that call;
-            // trailing NUL characters of the fixed product-name array are trimmed.
-            Console.WriteLine("ReadShMemory: {0}, master state {1}, request state {2}, cycle count {3}, product \"{4}\"",
-                ecat.ReadShMemory(node), ecat.stRUN.uiMasterState, ecat.stRUN.uiRequestState,
-                ecat.stRUN.uiCycleCount, new string(ecat.stRUN.chProductName0).TrimEnd('\0'));
+            Console.WriteLine("EhRqState(OP): {0}", Request(ecat, node, EcatIF.MSGID_EhRqState, StateOp));
+            // The OP transition is not immediate, so the run report is polled until the master
+            // reports OP or the timeout passes; outputs are only written once OP is reached.
+            if (!WaitForState(ecat, node, StateOp, opTimeoutMs))
+            {
+                Console.WriteLine("Master did not reach OP within {0} ms", opTimeoutMs);
+                Console.WriteLine("Delete: {0}", ecat.Delete());
+                return 3;
+            }
 
             // ENIのProcessImage読み込み
             EtherCATConfigConfigProcessImage image;
@@ -123,5 +142,30 @@
             EcatIF.MSG_IFAPI ans = new EcatIF.MSG_IFAPI();
             return ecat.SendEhReqest(node, msg, ref ans);
         }
+
+        /// <summary>
+        /// Reads the shared run report every PollIntervalMs until the master state equals the
+        /// wanted state or timeoutMs has passed, and returns whether the state was reached. A
+        /// timeout of 0 reads once. The last report is printed in either case.
+        /// </summary>
+        static bool WaitForState(EcatIF ecat, string node, uint state, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // ReadShMemory fills stRUN, so the state fields are read only after that call.
+                var status = ecat.ReadShMemory(node);
+                bool reached = ecat.stRUN.uiMasterState == state;
+                if (reached || watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    // Trailing NUL characters of the fixed product-name array are trimmed.
+                    Console.WriteLine("ReadShMemory: {0}, master state {1}, request state {2}, cycle count {3}, product \"{4}\"",
+                        status, ecat.stRUN.uiMasterState, ecat.stRUN.uiRequestState,
+                        ecat.stRUN.uiCycleCount, new string(ecat.stRUN.chProductName0).TrimEnd('\0'));
+                    return reached;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
     }
 }
